The autotext editor handles unsaved edits unreliably. It can ask to save text that has just been saved or typed back to its stored form, and deleting an edited snippet offers to save it. Adding or copying asks only after the new snippet exists, so a copy misses the edits. Saving a changed IntelliSense entry through the prompt leaves the list out of order, and an empty list throws. We want the question only for real differences, before adding or copying and never on delete; a list that stays sorted; and empty, disabled fields when nothing is selected.

The dialog decides whether there is something to save from two markers: `_dirty`, which the `SnippetName` and `SnippetIntellisense` setters raise on every assignment, and the editor's own `IsModified`. Both record that something was touched, not that it differs from what the snippet holds. Most of the odd behaviour follows from that, and the rest from the prompt living inside the `SelectedSnippetIndex` setter, where every button that changes the list runs into it at an awkward moment.

The clearest case is a plain save. Take a user snippet with entry "for" and block "a". I change the block to "ab" and press Save. Under the present lines `localModified` is false because the entry is unchanged, `SaveSnippetData` stores "ab" and clears `_dirty`, but nothing resets `EditorPreview.IsModified`; only the branch for a changed entry does. Selecting another snippet then asks whether to save text that is already stored. Typing a name and restoring it prompts as well, since `_dirty` is raised by the assignment itself.

I could patch this by clearing `IsModified` in one more place, but the markers would still need clearing in the right order after every load, which is what the present setter comment has to warn about. Comparing the two fields and the editor text with `_currentSnippet` answers the real question directly. In the example the stored block and the editor text are both "ab", so there is nothing to ask. The texts are short and the comparison runs only on a switch or a click, so its cost does not matter. `_dirty` then has no purpose and goes.

The comparison has to treat null and empty as equal. A loaded snippet can lack an insert block, and the present code shows empty text for it; without that rule, simply viewing such a snippet would count as an edit. The same goes for the name and the entry, so all three are normalised to `String.Empty` before comparing.

The second problem is ordering. The setter calls `SaveSnippetData` on the snippet being left, which may overwrite the entry that the list is sorted by, and nothing moves the snippet afterwards. Only `ButtonSaveClick` does that. Take "case", "for", "while" with "for" selected: I change the entry to "xor", click "while" and answer Yes. Today the underlying order becomes "case", "xor", "while", and later sorted inserts search a list that is no longer sorted.

Saving therefore has to report whether the entry changed, and whoever triggers the save re-sorts. With the new lines the setter takes the target object, "while", before saving, because a position may shift but the object does not. Once "xor" has been reinserted the order is "case", "while", "xor", and the selected index is worked out again from the current snippet, moving from 2 to 1.

Moving the entry straight from the setter is risky. The setter is probably called by a two-way binding while the list control is still finishing its own selection change, and altering the collection at that point re-enters the control. I post the re-sort through `Dispatcher.BeginInvoke` in that one path. It runs at normal priority, ahead of further user input, and the button handlers, which are not inside a selection change, re-sort immediately.

Removing or inserting entries also makes a bound control report positions of its own, typically -1 when the selected entry disappears. Today such a report enters the full setter, which can prompt and then index the list with -1. I want a flag that is set while the list is being altered, during which the setter only records the value. After the alteration the position is taken from `_currentSnippet` and announced once. Removal and insertion share one helper so that the flag is always reset in a `finally`.

Adding and copying have the prompt in the wrong order. Both create the snippet, register it with the manager and insert it, and only then assign `SelectedSnippetIndex`, where the question is asked. For a copy this loses something: with stored block "a" and "ab" in the editor, the copy gets "a", and answering Yes then writes "ab" into the original alone. Asking first means Yes gives both snippets "ab". Answering No still copies the stored "a" and drops the edit, as it does now.

Deletion should not ask at all. The present code removes the snippet from both lists and then assigns the index, so pending edits lead to a question about a snippet that is already gone, and Yes writes into an orphan. Having delete load its neighbour directly, rather than going through the setter, removes the question. The choice of neighbour stays: the same index, or the new last one when the last snippet was deleted, so index 4 of 5 still leads to index 3.

Deleting the only remaining snippet exposes another gap. `newIndex` becomes -1 and the setter evaluates `_snippetsList[-1]`, which throws; the constructor has the same weakness with index 0 and no snippets. I let loading accept null, which empties the fields and the source, makes the editor read-only and disables the controls that depend on a user snippet. An index outside the list is treated as no selection. The copy and save handlers already do nothing without a current snippet.

Within loading, the order matters. The selected index should be announced after the fields and the editor are filled, not before. If a control responded to the notification by writing the index back, a half-filled state would compare the old fields with the new snippet and raise a false question. Once everything is filled, the comparison finds no difference and such a write is harmless.

A few things should stay as they are. The prompt text and its Yes and No buttons are unchanged, and so are the default names for new snippets, the language ID written on save and the choice on close between writing and deleting the user file. `GetModified`, which the client reads, still reports true after any add, copy, delete or save. One small difference is welcome: saving a changed entry now moves it in the list without reloading the editor, so the text under the user's hands is left alone.

Tests should pin the cases without a question first: saving a changed block and then switching, restoring a name by hand, deleting an edited snippet, and viewing a snippet without an insert block. Next come the ordering cases: after answering Yes to a changed entry the list must be sorted and the index must point at the snippet on display, once the dispatcher has run the posted work. Copying with pending edits needs both answers, and deleting the last entry must leave index -1 with empty, disabled fields. The message box makes the answered cases awkward to automate, so those probably need a manual pass.

@@ -3,7 +3,8 @@
  * an observable list sorted by IntelliSense entry, and exposes the name, IntelliSense entry,
  * source and button states as bound properties that raise PropertyChanged. Changing
  * SelectedSnippetIndex loads the chosen snippet into the fields and the AvalonEdit preview, after
- * first asking whether to save unsaved edits. The buttons add, copy, delete and save snippets in
+ * first asking whether to save unsaved edits, that is, fields that differ from the stored snippet.
+ * Adding, copying and closing ask the same first. The buttons add, copy, delete and save snippets in
  * both the manager's list and the sorted view. On close, the user snippet file is written or
  * deleted, and the client is told whether anything changed.
  */
@@ -47,11 +48,10 @@
         
         private Snippet? _currentSnippet;
         /// <summary>
-        /// Set by any change to the name or IntelliSense field and cleared after a snippet is
-        /// loaded or saved. Together with the editor's own IsModified, it decides whether to prompt
-        /// before switching snippets or closing.
-        /// </summary>
-        private bool _dirty;
+        /// Set while entries are removed from or inserted into the sorted view. Selection changes
+        /// that a bound control reports in that time are recorded but load nothing.
+        /// </summary>
+        private bool _updatingList;
         /// <summary>
         /// Records that a snippet was added, copied, deleted or saved in this session; this is
         /// reported to the client on close.
@@ -101,8 +101,8 @@
             HandleSTXHightlighting();
 
             FillSnippetsList();
-            // Selecting index 0 fills the fields and the editor. The list must hold at least one
-            // snippet, because the setter indexes it directly.
+            // Selecting index 0 fills the fields and the editor. Without any snippets, the fields
+            // stay empty and disabled.
             SelectedSnippetIndex = 0;
         }
 
@@ -195,40 +195,105 @@
             }
             set
             {
-                // Asks before leaving unsaved changes. Answering Yes writes them into the snippet
-                // being left, which has to happen before _currentSnippet is replaced below.
-                if (_dirty || EditorPreview.IsModified)
+                if (_updatingList)
                 {
-                    if (MessageBox.Show(Properties.Resources.SaveCurrentAutotext, GlobalAccess.AppName, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                        SaveSnippetData(_currentSnippet);
+                    // An intermediate position; the code that changes the list settles the final
+                    // one through SyncSelectedIndex.
+                    _selectedSnippetIndex = value;
+                    return;
                 }
 
-                _selectedSnippetIndex = value;
-                OnPropertyChanged("SelectedSnippetIndex");
-
-                _currentSnippet = _snippetsList[_selectedSnippetIndex];
-                // Assigning these properties sets _dirty, so _dirty is cleared only after they and
-                // the editor have been filled.
-                SnippetName = _currentSnippet.GetName();
-                SnippetIntellisense = _currentSnippet.GetIntellisenseEntry();
-
-                EditorPreview.Clear();
-                // Loaded snippets that lack an InsertBlock element, and duplicates of them, have no
-                // insert block, so an empty text is shown for them.
-                EditorPreview.Document.Insert(0, _currentSnippet.GetInsertBlock() ?? String.Empty);
-                EditorPreview.IsModified = false;
-                _dirty = false;
-
-                // System snippets are shown read-only: the name, IntelliSense, delete and save
-                // controls and the editor are enabled only for user snippets.
-                var userSnippet = _currentSnippet.GetUserSnippet();
-
-                NameEnabled = userSnippet;
-                IntellisenseEnabled = userSnippet;
-                DeleteEnabled = userSnippet;
-                SaveEnabled = userSnippet;
-                EditorPreview.IsReadOnly = !userSnippet;
+                // The target is taken as an object, because re-sorting the snippet being left can
+                // shift its index. An index outside the list means that nothing is selected.
+                var target = value >= 0 && value < _snippetsList.Count ? _snippetsList[value] : null;
+
+                var leftSnippet = _currentSnippet;
+                if (ConfirmPendingEdits())
+                {
+                    // A bound list control may still be inside its own selection change here, so
+                    // the list is changed only after that has finished.
+                    Dispatcher.BeginInvoke(new Action(() => ResortSnippet(leftSnippet)));
+                }
+
+                ShowSnippet(target);
+            }
+        }
+
+        /// <summary>
+        /// Makes the snippet the current one and loads it into the fields and the editor without
+        /// asking about unsaved edits. With null, everything is emptied and disabled.
+        /// </summary>
+        private void ShowSnippet(Snippet? snippet)
+        {
+            _currentSnippet = snippet;
+
+            SnippetName = snippet?.GetName();
+            SnippetIntellisense = snippet?.GetIntellisenseEntry();
+
+            EditorPreview.Clear();
+            // Loaded snippets that lack an InsertBlock element, and duplicates of them, have no
+            // insert block, so an empty text is shown for them.
+            EditorPreview.Document.Insert(0, snippet?.GetInsertBlock() ?? String.Empty);
+            EditorPreview.IsModified = false;
+
+            // System snippets are shown read-only: the name, IntelliSense, delete and save
+            // controls and the editor are enabled only for user snippets.
+            var userSnippet = snippet != null && snippet.GetUserSnippet();
+
+            NameEnabled = userSnippet;
+            IntellisenseEnabled = userSnippet;
+            DeleteEnabled = userSnippet;
+            SaveEnabled = userSnippet;
+            EditorPreview.IsReadOnly = !userSnippet;
+            if (snippet == null)
+                SnippetSource = String.Empty;
+            else
                 SnippetSource = userSnippet ? "User" : "System";
+
+            // Announced last: if a control writes the index back, the fields already match the
+            // snippet and no question is asked.
+            SyncSelectedIndex();
+        }
+
+        /// <summary>
+        /// Sets the selected index to the position of the current snippet, or to -1 without one.
+        /// </summary>
+        private void SyncSelectedIndex()
+        {
+            _selectedSnippetIndex = _currentSnippet == null ? -1 : _snippetsList.IndexOf(_currentSnippet);
+            OnPropertyChanged("SelectedSnippetIndex");
+        }
+
+        /// <summary>
+        /// Moves a snippet whose IntelliSense entry has changed to its sorted position. The current
+        /// snippet stays selected.
+        /// </summary>
+        private void ResortSnippet(Snippet? snippet)
+        {
+            if (snippet == null || !_snippetsList.Contains(snippet))
+                return;
+
+            UpdateSnippetsList(snippet, snippet);
+            SyncSelectedIndex();
+        }
+
+        /// <summary>
+        /// Removes and then inserts a snippet in the sorted view; either may be null. The caller
+        /// has to settle the selection afterwards.
+        /// </summary>
+        private void UpdateSnippetsList(Snippet? removed, Snippet? added)
+        {
+            _updatingList = true;
+            try
+            {
+                if (removed != null)
+                    _snippetsList.Remove(removed);
+                if (added != null)
+                    AddSnippetSorted(0, _snippetsList.Count, added, _snippetsList);
+            }
+            finally
+            {
+                _updatingList = false;
             }
         }
 
@@ -242,7 +307,6 @@
             {
                 _name = value;
                 OnPropertyChanged("SnippetName");
-                _dirty = true;
             }
         }
 
@@ -256,7 +320,6 @@
             {
                 _intellisense = value;
                 OnPropertyChanged("SnippetIntellisense");
-                _dirty = true;
             }
         }
 
@@ -328,12 +391,8 @@
         private void ButtonCloseClick(object sender, RoutedEventArgs e)
         {
             // Pending edits are offered for saving before the file is written, so that they reach
-            // the user file.
-            if (_dirty || EditorPreview.IsModified)
-            {
-                if (MessageBox.Show(Properties.Resources.SaveCurrentAutotext, GlobalAccess.AppName, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    SaveSnippetData(_currentSnippet);
-            }
+            // the user file. The view is about to close, so it is not re-sorted.
+            ConfirmPendingEdits();
             try
             {
                 // When no user snippets are left, the user file is deleted rather than written
@@ -357,6 +416,10 @@
 
         private void ButtonNewClick(object sender, RoutedEventArgs e)
         {
+            // Asked before anything is added, so that the new snippet goes into a sorted list.
+            if (ConfirmPendingEdits())
+                ResortSnippet(_currentSnippet);
+
             var snippet = new Snippet();
 
             // Default names use the current total count, e.g. "Autotext12" and "autotext12" when
@@ -365,23 +428,17 @@
             snippet.SetIntellisenseEntry("autotext" + _snippetsManager.GetSnippetsCount());
             snippet.SetInsertBlock(String.Empty);
             snippet.SetLanguageID(PTI_LF_ST2);
-            snippet.SetUserSnippet(true);
-            _snippetsManager.AddSnippet(snippet);
-
-            // The snippet is added to the manager's list and the sorted view separately. Selecting
-            // its sorted position then loads it into the editor.
-            var newIndex = AddSnippetSorted(0, _snippetsList.Count, snippet, _snippetsList);
-            SelectedSnippetIndex = newIndex;
-
-            _countUserSnippets++;
-
-            _modified = true;
+            AddUserSnippet(snippet);
         }
 
         private void ButtonDuplicateClick(object sender, RoutedEventArgs e)
         {
             if (_currentSnippet != null)
             {
+                // Asked before copying, so that edits the user chooses to save are in the copy too.
+                if (ConfirmPendingEdits())
+                    ResortSnippet(_currentSnippet);
+
                 var newSnippet = new Snippet();
 
                 // The copy keeps the IntelliSense entry, so it sorts after the original and after
@@ -390,15 +447,7 @@
                 newSnippet.SetIntellisenseEntry(_currentSnippet.GetIntellisenseEntry());
                 newSnippet.SetInsertBlock(_currentSnippet.GetInsertBlock());
                 newSnippet.SetLanguageID(_currentSnippet.GetLanguageID());
-                newSnippet.SetUserSnippet(true);
-                _snippetsManager.AddSnippet(newSnippet);
-
-                var newIndex = AddSnippetSorted(0, _snippetsList.Count, newSnippet, _snippetsList);
-                SelectedSnippetIndex = newIndex;
-
-                _countUserSnippets++;
-
-                _modified = true;
+                AddUserSnippet(newSnippet);
             }
         }
 
@@ -409,59 +458,87 @@
                 // Only user snippets can be deleted. The index is taken before removal: the same
                 // index then selects the next snippet, or the new last one if the deleted snippet
                 // was last; for example, deleting index 4 of 5 selects index 3.
-                var selectedIndex = SelectedSnippetIndex;
+                var selectedIndex = _snippetsList.IndexOf(_currentSnippet);
                 _snippetsManager.RemoveSnippet(_currentSnippet);
-                _snippetsList.Remove(_currentSnippet);
+                UpdateSnippetsList(_currentSnippet, null);
+                _countUserSnippets--;
                 _modified = true;
 
-                var newIndex = -1;
-                if (selectedIndex < _snippetsList.Count)
-                    newIndex = selectedIndex;
-                else
-                    newIndex = _snippetsList.Count - 1;
-
-                _countUserSnippets--;
-                SelectedSnippetIndex = newIndex;
+                // The neighbour is shown directly, because unsaved edits of the deleted snippet
+                // must not be offered for saving. An emptied list gives -1 and shows nothing.
+                var newIndex = Math.Min(selectedIndex, _snippetsList.Count - 1);
+                ShowSnippet(newIndex >= 0 ? _snippetsList[newIndex] : null);
             }
         }
 
         private void ButtonSaveClick(object sender, RoutedEventArgs e)
         {
-            if (_currentSnippet != null)
-            {
-                // The entry is compared before saving, because SaveSnippetData overwrites it. Only
-                // a changed entry, which is the sort key, needs re-sorting.
-                var localModified = _currentSnippet.GetIntellisenseEntry() != SnippetIntellisense;
-
-                var snippet = _currentSnippet;
-                SaveSnippetData(snippet);
-
-                if (localModified)
-                {
-                    // Both unsaved markers are clear at this point, so the selection change below
-                    // does not prompt again.
-                    EditorPreview.IsModified = false;
-                    _snippetsList.Remove(snippet);
-                    var newIndex = AddSnippetSorted(0, _snippetsList.Count, snippet, _snippetsList);
-                    SelectedSnippetIndex = newIndex;
-                }
-            }
-        }
-
-        private void SaveSnippetData(Snippet? snippet)
+            // Only a changed entry, which is the sort key, needs re-sorting.
+            if (_currentSnippet != null && SaveSnippetData(_currentSnippet))
+                ResortSnippet(_currentSnippet);
+        }
+
+        /// <summary>
+        /// Adds a new user snippet to the manager's list and the sorted view and shows it. Unsaved
+        /// edits have to be dealt with before.
+        /// </summary>
+        private void AddUserSnippet(Snippet snippet)
+        {
+            snippet.SetUserSnippet(true);
+            _snippetsManager.AddSnippet(snippet);
+            UpdateSnippetsList(null, snippet);
+            _countUserSnippets++;
+            _modified = true;
+
+            ShowSnippet(snippet);
+        }
+
+        /// <summary>
+        /// Tells whether the fields or the editor differ from the current snippet. Missing and
+        /// empty texts count as equal, because both are shown as empty.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            if (_currentSnippet == null)
+                return false;
+
+            var block = EditorPreview.Document.GetText(0, EditorPreview.Document.TextLength);
+
+            return (SnippetName ?? String.Empty) != (_currentSnippet.GetName() ?? String.Empty)
+                || (SnippetIntellisense ?? String.Empty) != (_currentSnippet.GetIntellisenseEntry() ?? String.Empty)
+                || block != (_currentSnippet.GetInsertBlock() ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Asks whether to save pending edits, if there are any, and saves them on Yes. Returns
+        /// true if the current snippet then has to be re-sorted.
+        /// </summary>
+        private bool ConfirmPendingEdits()
+        {
+            if (!HasPendingEdits())
+                return false;
+            if (MessageBox.Show(Properties.Resources.SaveCurrentAutotext, GlobalAccess.AppName, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return false;
+            return SaveSnippetData(_currentSnippet!);
+        }
+
+        private bool SaveSnippetData(Snippet snippet)
         {
             // Overwrites the name, IntelliSense entry and insert block from the fields and the
-            // editor, and always sets the language ID to PTI_LF_ST2, whatever it was before. The
-            // snippet must not be null.
-            snippet!.SetName(SnippetName!);
+            // editor, and always sets the language ID to PTI_LF_ST2, whatever it was before.
+            // Returns whether the entry, and with it the sort position, has changed.
+            var entryChanged = snippet.GetIntellisenseEntry() != SnippetIntellisense;
+
+            snippet.SetName(SnippetName!);
             snippet.SetIntellisenseEntry(SnippetIntellisense!);
             snippet.SetLanguageID(PTI_LF_ST2);
 
             var block = EditorPreview.Document.GetText(0, EditorPreview.Document.TextLength);
 
             snippet.SetInsertBlock(block);
+            EditorPreview.IsModified = false;
             _modified = true;
-            _dirty = false;
+            return entryChanged;
         }
 
         public bool GetModified()
